The marker vocabulary offers names but no way to work with them. The pairing of kinds with their attributes exists only in a comment, there is no complete set of marker attributes to check against, and the two rich text block tags sit in a list that does not say which is inline. Code that writes or scans markup must therefore restate these facts and can drift from the vocabulary. The vocabulary should answer these questions itself, ignoring letter case for attribute and tag names but matching kinds exactly. Existing names, values and tag order must stay as they are.

The vocabulary class holds strings, and what relates those strings to each other is written only in prose. The summary above DocumentKind says that the kind names pair with the document, block and media attributes below. That is a fact about the protocol, yet no member expresses it. Anyone holding the string "block" who needs the attribute for it has to write that mapping again.

The attributes have the same gap from the other side. RichTextAttribute, RefusedAttribute and ContentTypeAttribute are separate constants, and after them come InvariantCulture and Version, with nothing that gathers the attributes. A scanner that wants to know whether a name belongs to the vocabulary has to build its own set, and that set goes stale silently as soon as an attribute is added here. Testing for the data-umb- prefix is no substitute, because it also accepts names that the vocabulary never defines.

For rich text, RichTextBlockTags holds "umb-rte-block" and "umb-rte-block-inline" as bare literals. The comment above it explains that the second is the inline form, but a caller can only learn that by position or by repeating the literal. Relying on index 1 is brittle, and repeating the literal defeats the point of a shared vocabulary.

I want each relation stated once, as data, with the lookups reading from that data. A small record, IxrovikKindMarker, holds a kind and its attribute, and Kinds lists the three pairs. AttributeForKind and KindForAttribute both search that list, so the two directions cannot disagree. Two switch expressions would be slightly more direct, but they would state the pairing twice and still leave nothing to enumerate. A dictionary keyed by kind would serve one direction well and the other badly, and for three entries a linear search is perfectly adequate.

Deriving the attribute by gluing "data-umb-" to the kind is tempting, since "document" does become "data-umb-document". I reject it because it would turn a coincidence of naming into a rule: any string at all would yield an attribute, and a later kind with a differently shaped attribute would quietly break. With the explicit list, an unknown kind gives null, and the nullable return type makes the caller deal with that.

Attributes is a written-out list in the order document, block, media, property, culture, fallback, richtext, refused, content type. Reflection over the constants could fill it automatically, but it would need a naming convention to leave out RichTextBlockKeyAttribute, which is "data-content-id" and belongs to the editor's own tags rather than to the data-umb-* family. An explicit list makes that exclusion deliberate, and the summary says so. The cost is that a new attribute must be entered there as well, which is why the list stands directly beneath the constants.

Letter case needs a decision. HTML element and attribute names are case-insensitive, and not every scanner lowercases them before handing them over, so attribute and tag lookups use OrdinalIgnoreCase. Kinds are different: they are values this vocabulary defines, not names that markup may respell, so AttributeForKind compares with Ordinal. KindForAttribute always returns the kind in its declared spelling, whatever the casing of the attribute passed in.

Take the tag "UMB-RTE-BLOCK-INLINE". Today an ordinary Contains on RichTextBlockTags gives false, because the default string comparison is case-sensitive, and nothing says that the tag is inline. With the new members, IsRichTextBlockTag and IsInlineRichTextBlockTag both give true. For "umb-rte-block" the first gives true and the second false. For "umb-rte-block-other" both give false, since the whole name is compared and not a prefix.

On the attribute side, "Data-Umb-Media" gives "media" from KindForAttribute and true from IsMarkerAttribute. "data-umb-culture" gives null from KindForAttribute, because no kind is tied to it, yet true from IsMarkerAttribute. Those two answers together are what let a scanner separate an element that introduces a document, block or media item from one that only carries another marker. In the opposite direction, AttributeForKind turns "block" into "data-umb-block", while "Block" and "page" both give null.

Compatibility is straightforward. RichTextBlockTags keeps its type, its two values and their order; it is merely built from the new RichTextBlockTag and RichTextInlineBlockTag constants, which hold the same text. The other programs I know of here consume the journal and OIDC status records, and those have no part in this. The opening comment does need care: it says that the records only carry data for System.Text.Json, which would be wrong for the new pair record, so it has to speak of the status records and mention the lookups. The lookups need System.Linq, which is part of the standard library.

Tests should walk Kinds and check that each pair survives the trip through both lookups, and that every attribute in it also appears in Attributes. They should pin the exact contents and order of RichTextBlockTags, since that is the member callers may already depend on. Beyond that, one mixed-case attribute, one mixed-case tag, one mixed-case kind that must give null, and "data-content-id" giving false from IsMarkerAttribute cover the choices that someone could otherwise reverse by accident.

@@ -1,23 +1,31 @@
 /*
- * Defines the data-umb-* attribute names and kind strings used as a marker vocabulary, plus
- * immutable status records for a mount, an OIDC client and a journal. The records only carry data
+ * Defines the data-umb-* attribute names and kind strings used as a marker vocabulary, the lookups
+ * that pair kinds with attributes and recognise marker names found in markup, plus immutable
+ * status records for a mount, an OIDC client and a journal. The status records only carry data
  * for System.Text.Json. The OIDC record derives IsOk from State, and the journal record drops
  * chosen null fields when serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Ixrovik.Umbraco.Protocol;
 
+/// <summary>
+/// One marker kind and the data-umb-* attribute that marks it, such as "document" and
+/// "data-umb-document".
+/// </summary>
+public sealed record IxrovikKindMarker(string Kind, string Attribute);
+
 public static class IxrovikMarkerNames
 {
     // --- marker vocabulary (data-umb-* attributes) -------
     public const string Vocabulary = "umbraco";
     /// <summary>
-    /// Kind names that pair with the document, block and media attributes below.
+    /// Kind names. <see cref="Kinds"/> pairs each one with its attribute.
     /// </summary>
     public const string DocumentKind = "document";
     public const string BlockKind = "block";
@@ -32,6 +40,31 @@
     public const string RefusedAttribute = "data-umb-refused";
     public const string ContentTypeAttribute = "data-umb-content-type";
 
+    /// <summary>Every kind with the attribute that marks it.</summary>
+    public static IReadOnlyList<IxrovikKindMarker> Kinds { get; } =
+    [
+        new(DocumentKind, DocumentAttribute),
+        new(BlockKind, BlockAttribute),
+        new(MediaKind, MediaAttribute),
+    ];
+
+    /// <summary>
+    /// Every data-umb-* attribute above, with or without a kind. A new attribute belongs here too.
+    /// <see cref="RichTextBlockKeyAttribute"/> is left out: it sits on the editor's own tags.
+    /// </summary>
+    public static IReadOnlyList<string> Attributes { get; } =
+    [
+        DocumentAttribute,
+        BlockAttribute,
+        MediaAttribute,
+        PropertyAttribute,
+        CultureAttribute,
+        FallbackAttribute,
+        RichTextAttribute,
+        RefusedAttribute,
+        ContentTypeAttribute,
+    ];
+
     public const string InvariantCulture = "*";
     public const string Version = "0";
 
@@ -40,8 +73,34 @@
     //   * inline block     -> <umb-rte-block-inline data-content-id="<udi>">
     public const string RichTextBlockKeyAttribute = "data-content-id";
 
-    /// <summary>Editor tags that mark an embedded block in rich text.</summary>
-    public static IReadOnlyList<string> RichTextBlockTags { get; } = ["umb-rte-block", "umb-rte-block-inline"];
+    public const string RichTextBlockTag = "umb-rte-block";
+    public const string RichTextInlineBlockTag = "umb-rte-block-inline";
+
+    /// <summary>Editor tags that mark an embedded block in rich text, standalone then inline.</summary>
+    public static IReadOnlyList<string> RichTextBlockTags { get; } = [RichTextBlockTag, RichTextInlineBlockTag];
+
+    // --- lookups: kinds compare ordinally; attribute and tag names ignore case, as HTML does ---
+    /// <summary>The attribute that marks a kind, or null when the kind is unknown.</summary>
+    public static string? AttributeForKind(string kind) =>
+        Kinds.FirstOrDefault(marker => string.Equals(marker.Kind, kind, StringComparison.Ordinal))?.Attribute;
+
+    /// <summary>
+    /// The kind an attribute marks, or null when the attribute is unknown or has no kind.
+    /// </summary>
+    public static string? KindForAttribute(string attribute) =>
+        Kinds.FirstOrDefault(marker => string.Equals(marker.Attribute, attribute, StringComparison.OrdinalIgnoreCase))?.Kind;
+
+    /// <summary>True when the whole name is one of <see cref="Attributes"/>.</summary>
+    public static bool IsMarkerAttribute(string attribute) =>
+        Attributes.Contains(attribute, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>True for both the standalone and the inline block tag.</summary>
+    public static bool IsRichTextBlockTag(string tag) =>
+        RichTextBlockTags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>True for the inline block tag only.</summary>
+    public static bool IsInlineRichTextBlockTag(string tag) =>
+        string.Equals(tag, RichTextInlineBlockTag, StringComparison.OrdinalIgnoreCase);
 }
 /// <summary>A mount's availability state.</summary>
 public sealed record IxrovikMountStatus(
